The test helpers can compare a node's result to an expected value, but apart from Vector3 there is no way to allow for floating-point rounding. A float or double result, or an array of floats or doubles, has to equal the expected value exactly, so tests of arithmetic operators either fail on harmless rounding or fall back to hand-written comparison lambdas. Tests should be able to give an expected float, double, Vector3, or float/double sequence together with an explicit tolerance. A negative or NaN tolerance should be rejected at once rather than silently failing every comparison.

Today TestNode<T>(node, expected) validates with x.Equals(expected), so for float and double the result must match the expected value bit for bit. The sequence overload TestNode<T>(node, IEnumerable<T>) hands the result to ImmutableArray.CompareIArray, which for a float or double array is probably element-wise equality as well. The only tolerant comparison is the Vector3 overload, and its threshold is fixed: the squared distance may be at most 1e-6. A test that wants a looser or tighter bound, or that checks a scalar or array result, has to build its own Func and call the three-argument TestNode<T>(node, expected, validate).

The need is plain once you picture a test of an arithmetic graph. If the graph adds 0.1 and 0.2 as doubles, the result is 0.30000000000000004, and TestNode(node, 0.3) fails although the operator is correct. With a tolerance of 1e-9 the difference, about 5.6e-17, is well inside the bound and the test passes. For an array result, expected {0.3} against a result of {0.30000000000000004} fails element-wise today and passes with the same tolerance.

I want new overloads whose third argument is the tolerance: TestNode(node, float, float), TestNode(node, double, double), TestNode(node, Vector3, float), TestNode(node, IEnumerable<float>, float) and TestNode(node, IEnumerable<double>, double). They compose with the existing TestNode<T>(node, Func<T,bool>) just as the current Vector3 and IEnumerable<T> overloads do, so the compound naming, CmpdCnt, save/load and operator recording all stay on the same path. The scalar and array comparisons share one public static NearlyEqual(double, double, double), which returns true when the values are equal or differ by no more than the tolerance. The explicit equality check keeps equal infinities matching, since their difference is NaN. NaN results never match, which is what a test should want.

I considered giving the existing Vector3 overload an optional tolerance parameter, and adding tolerance variants of TestCompound. The optional parameter works but changes a signature that callers bind to, and its meaning is squared distance, which reads oddly as a parameter. A separate Vector3 overload with a plain Euclidean distance is clearer and leaves the old one untouched. TestCompound is worse: TestCompound<T>(cmpd, T expected, params object[] args) already accepts a trailing float as an invocation argument. A non-generic float overload would win overload resolution and silently change what existing calls mean, so I leave TestCompound alone.

Overload resolution on the new TestNode forms needs a check. TestNode(node, 1f, 0.1f) can bind to either the float or the double pair. The float one is better because float converts implicitly to double, so it wins. The generic three-argument form needs a Func as its third argument, so a number never binds to it. A float[] converts to IEnumerable<float> but not to IEnumerable<double>, so array calls are unambiguous too. Existing two-argument calls such as TestNode(Vector4) or TestNode<int> resolve exactly as before, because every new overload has three parameters.

For the sequence overloads I copy the expected sequence into a list once. Then I require the counts to match before indexing, using the Count and indexer that ArrayCompare already relies on for IArray<T>. A length mismatch therefore fails rather than throwing an index exception inside the validation lambda. Floats are widened to double for the difference, which is exact, so a tolerance given in float means the same thing as in double.

A private CheckTolerance rejects a negative or NaN tolerance with ArgumentOutOfRangeException. Each new public overload calls it before anything is compiled. Without it, a NaN tolerance would make every comparison of unequal values false and show up as an assertion failure that looks like an operator bug. I also add a short comment on the exact-equality TestNode<T> overload that points to the tolerance variants, since that is where a reader hits the rounding problem.

A test of the helpers should show that a double Add of 0.1 and 0.2 fails TestNode(node, 0.3) and passes TestNode(node, 0.3, 1e-9). It should show that NearlyEqual treats equal infinities as equal and NaN as unequal. Arrays of different lengths must fail regardless of tolerance, and a tolerance of -1 must throw before any compound is saved.

@@ -306,6 +306,8 @@
 
 		public void TestNode<T>(ViperNode node, T expected)
 		{
+			// Equals is exact, so float and double results must match bit for bit. The overloads
+			// that take a tolerance allow for rounding.
 			TestNode<T>(node, x => x.Equals(expected));
 		}
 
@@ -318,6 +320,24 @@
 		{
 			// This tolerates ordinary float rounding: the squared distance may be up to 1e-6.
 			TestNode<Vector3>(node, x => Vector3.DistanceSquared(x, expected) <= 1e-6f);
+		}
+
+		public void TestNode(ViperNode node, Vector3 expected, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			TestNode<Vector3>(node, x => Vector3.Distance(x, expected) <= tolerance);
+		}
+
+		public void TestNode(ViperNode node, float expected, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			TestNode<float>(node, x => NearlyEqual(x, expected, tolerance));
+		}
+
+		public void TestNode(ViperNode node, double expected, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			TestNode<double>(node, x => NearlyEqual(x, expected, tolerance));
 		}
 
 		public void TestNode<T>(ViperNode node, T[] expected)
@@ -330,6 +350,20 @@
 			// The result is expected to be an IArray<T> and is compared element by element with
 			// the expected sequence.
 			TestNode(node, (IArray<T> xs) => ImmutableArray.CompareIArray(expected, xs));
+		}
+
+		public void TestNode(ViperNode node, IEnumerable<float> expected, float tolerance)
+		{
+			CheckTolerance(tolerance);
+			List<float> ys = expected.ToList();
+			TestNode(node, (IArray<float> xs) => xs.Count == ys.Count && Enumerable.Range(0, ys.Count).All(i => NearlyEqual(xs[i], ys[i], tolerance)));
+		}
+
+		public void TestNode(ViperNode node, IEnumerable<double> expected, double tolerance)
+		{
+			CheckTolerance(tolerance);
+			List<double> ys = expected.ToList();
+			TestNode(node, (IArray<double> xs) => xs.Count == ys.Count && Enumerable.Range(0, ys.Count).All(i => NearlyEqual(xs[i], ys[i], tolerance)));
 		}
 
 		public static string CompoundSaveToFolder(ViperCompound compound, string folder)
@@ -375,6 +409,23 @@
 		public static void SaveViperGraph(ViperGraph vGraph, string fileName)
 		{
 			ViperGraphToXElement(vGraph).Save(fileName);
+		}
+
+		/// <summary>
+		/// Whether two values differ by no more than tolerance. Equal values, including equal
+		/// infinities, always match; NaN matches nothing.
+		/// </summary>
+		public static bool NearlyEqual(double x, double y, double tolerance)
+		{
+			return x == y || Math.Abs(x - y) <= tolerance;
+		}
+
+		private static void CheckTolerance(double tolerance)
+		{
+			if (double.IsNaN(tolerance) || tolerance < 0)
+			{
+				throw new ArgumentOutOfRangeException("tolerance", "Tolerance must be a non-negative number.");
+			}
 		}
 
 		/// <summary>
